When the Properties panel becomes the active panel, nothing tells its view, so keyboard users must click inside it before they can type or tab through values. Please add an opt-in setting on the panel holder, a public boolean called FocusOnActivate. When it is on, activating the panel should put the keyboard in the properties view: back on the element that last had it, or on the first one if that element can no longer take focus. Focus already inside the view must stay put. The setting is off by default, so activation behaves as it does today.

IControlCreator.Activate takes an isActive flag, and in this class its body is empty. Whatever the main window says through that call is dropped. It probably makes the call when the docked panel gains or loses its active state, though the exact moments are decided in the docking code and should be checked there.

The gap matters because of how the panel is put together. The view is WPF content placed in host.Child, inside a Windows Forms host control. A docking frame can mark its pane as active without the keyboard reaching an element inside the hosted content. In that state the panel may look active while keystrokes go elsewhere, and the user has to click a field first. This class holds both the host and the view, so it is the right place to bridge the two.

I don't want to do this unconditionally. Activation can also come from something other than a deliberate user action, for instance a layout being restored, and taking the keyboard away from another view at that moment would be a nasty surprise. So the behaviour sits behind FocusOnActivate, a plain boolean property that starts as false. With it false, Activate tests the flag and returns, which has the same effect as the empty body. The existing menu command only reads and sets Enabled on the shared instance, and neither the name nor the meaning of that property is touched.

The simplest version would always focus the first element in tab order. That is poor for a properties panel: someone who edits a value far down, switches to the model and comes back would land at the top again. Restoring the last focused element is better, with the first element as the fallback.

The obvious place to remember that element is Activate with isActive false, by reading the current keyboard focus. I don't trust that, because by the time deactivation is announced the focus may already be in the other pane, and I would record the wrong thing or nothing. Listening to GotKeyboardFocus on the view is sturdier. The event bubbles, so one handler on the root hears about elements inside it, and the record is up to date before any deactivation happens. The handler runs even while the option is off, so switching it on later works at once. It only stores a reference.

The remembered element can go stale. Property rows are probably rebuilt when the selection changes, and an element taken out of the tree reports IsVisible as false. A disabled element is still visible, but its Focus call returns false. Both cases, and the case where nothing was ever focused, lead to MoveFocus with FocusNavigationDirection.First on the view. The handler keeps only a UIElement; if focus goes to some other kind of input element, the previous record stays, which is an acceptable approximation.

Order matters inside the activation step. Focusing the host control first gives the Windows Forms side a chance to follow, but the host may respond by focusing something in the view itself. That raises GotKeyboardFocus and overwrites the record just before I use it. I therefore copy the remembered element into a local before calling Focus on the host. I also skip everything when IsKeyboardFocusWithin is already true, so a mouse click that has put the caret in a particular box is not undone by the activation that follows it.

Two further guards are needed. Activate could arrive before the control exists, so a null m_control ends the step early; that field is also what IControlCreator.Control returns, so it is the natural test for whether there is anything to focus. A host that is hidden or disabled has CanFocus false, and there I do nothing rather than force focus into an invisible panel. When the control is built, the remembered element is reset to null, so a freshly built view never inherits a reference from an earlier one.

Take a user who edits the third text box, clicks into the model and then activates the panel. Today Activate(true) runs an empty body and the keyboard stays with the model. With FocusOnActivate true, the host is focusable, the view has no focus within it, the remembered element is the third text box, it is visible, and its Focus call puts the caret back there. If that box has since been removed, IsVisible is false and the first element in tab order gets the keyboard instead. With FocusOnActivate false, Activate(true) leaves focus alone, and Activate(false) does nothing under either setting.

On types, the view is kept as a UIElement. It is already assigned to host.Child, so that conversion is known to hold, and UIElement offers IsKeyboardFocusWithin, GotKeyboardFocus and MoveFocus. That avoids assuming more about the PropertiesUI base class than I need. The only imports required are System.Windows and System.Windows.Input, both part of the framework the panel already uses.

A test needs a UI thread and a shown form. It should pin down that the option defaults to false and that activation then moves no focus; that with it on, focus returns to the last element; that a removed or disabled element leads to the first one; that focus already inside the view stays put; and that activating before the control is built does not throw. How this feels in the real docking frame, especially the order of a click and the activation, deserves a manual check as well.

@@ -2,13 +2,16 @@
  * Supplies the docked Properties panel as a single shared instance. CreateDockWindow registers the
  * panel with the main window, which later calls InitializeControl through IControlCreator to build
  * a WPF properties view hosted in a Windows Forms ElementHost. The static PropertiesVM is also the
- * data source of the favourites panel, whose dock window is created in the same call.
+ * data source of the favourites panel, whose dock window is created in the same call. When
+ * FocusOnActivate is set, activating the panel also moves the keyboard focus into the view.
  */
 using Autodesk.Pelvotor.Gui.Interface;
 using Autodesk.Pelvotor.Gui.Roamer.PropsPanel;
 using System;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Forms.Integration;
+using System.Windows.Input;
 
 namespace Autodesk.Pelvotor.Gui.Roamer
 {
@@ -26,6 +29,9 @@
         private MainWindow m_win;
         private IDockWindow m_dockWindow;
         private System.Windows.Forms.Control m_control;
+        private UIElement m_view;
+        // The element of the view that had the keyboard focus last, or null if none had it yet.
+        private UIElement m_lastFocus;
 
 
         /// <summary>
@@ -45,6 +51,17 @@
                     m_dockWindow.Closed = !value;
                 }
             }
+        }
+
+        /// <summary>
+        /// True to move the keyboard focus into the properties view when the panel is activated.
+        /// False, the default, leaves the focus where it is. Can be set at any time, also before
+        /// the control is built.
+        /// </summary>
+        public bool FocusOnActivate
+        {
+            get;
+            set;
         }
 
         System.Windows.Forms.Control IControlCreator.Control
@@ -71,6 +88,11 @@
 
             host.AutoSize = true;
             host.Child = uctrl;
+
+            // Followed even while FocusOnActivate is off, so that it can be switched on later.
+            m_view = uctrl;
+            m_lastFocus = null;
+            m_view.GotKeyboardFocus += OnViewGotKeyboardFocus;
             
             // Builds the host control, including its handle, before it is handed back.
             host.CreateControl();
@@ -82,6 +104,42 @@
 
         void IControlCreator.Activate(bool isActive)
         {
+            if (isActive && FocusOnActivate)
+            {
+                FocusView();
+            }
+        }
+
+        /// <summary>
+        /// Moves the keyboard focus to the element of the view that had it last or, if that one
+        /// cannot take it any more, to the first element in tab order.
+        /// </summary>
+        private void FocusView()
+        {
+            // Focus that is already inside the view, for instance after a click, is left alone.
+            if (m_control == null || !m_control.CanFocus || m_view.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
+            // Focusing the host may focus an element of the view and so overwrite m_lastFocus.
+            UIElement target = m_lastFocus;
+            m_control.Focus();
+
+            // An element that was removed from the view since then is not visible.
+            if (target == null || !target.IsVisible || !target.Focus())
+            {
+                m_view.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
+        }
+
+        private void OnViewGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            UIElement element = e.NewFocus as UIElement;
+            if (element != null)
+            {
+                m_lastFocus = element;
+            }
         }
 
 
